Both helpers break down on object graphs that refer back to themselves. If a flags object has a writable property pointing back to a parent, or to itself, classifying it as error, warning or mixed never finishes and takes the process down with a stack overflow. Building an all-true or all-false instance of such a type has the same problem. Settings objects with back-references are normal, so both operations should handle cycles. A graph that contains a cycle should get the same verdict its flags imply. A built instance should keep the self-reference with every flag set, instead of crashing.

Today `Determine` handles `null` and `bool` directly. For any other object it asks `TypeDescriptor` for the properties, and for each writable one it calls itself on `p.GetValue(e)`. Nothing records which objects it has already entered. An object whose writable property leads back to an ancestor, such as a child with a `Parent` property or a type with `Self = this`, sends the recursion round the loop forever. In .NET that ends in a `StackOverflowException`, which cannot be caught. `CreateWithAllFlags` has the matching problem one level up, on types rather than instances. It builds a fresh `e` and reads each writable property's runtime type. If that is not `bool`, it calls itself on that type. When a type's constructor wires a property back to the instance, or to something of the same type, every nested call builds another one without end.

Both fixes need to carry state through the recursion. I keep the public signatures and have each one call a private overload that takes the state. The only callers of these helpers probably use the public shapes, and those keep behaving as before for acyclic graphs.

For `Determine` I pass a set of reference-type objects already entered, compared by reference identity. Comparing with the objects' own `Equals` could merge distinct flag objects that happen to compare equal. I write a small comparer over `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. The file already imports `System.Runtime.CompilerServices`, so that costs nothing new. Value types are not tracked. `GetValue` boxes a struct afresh every time, so a boxed struct can never be met "again", and a struct cannot contain itself.

The open question is what a repeated object should contribute. I use "entered ever" rather than "on the current path", because it needs no removal on each of the several early returns. That is safe because the combining rule depends only on which leaf verdicts occur, not on how often. An object is error when all its leaves are error, warning when none are, and mixed when both occur. A child that comes back mixed makes its parent mixed, which fits the same set view. An object with no writable properties counts as one warning leaf. Skipping the second visit of a shared or cyclic object therefore leaves the overall set unchanged, since its leaves were counted on the first visit.

Skipping cannot simply mean "return warning". A child whose only writable property is a back-reference would then report warning and turn an all-error parent into mixed. So the private overload returns `ErrorOrWarning?`, and `null` means "nothing new here". The caller's loop skips a `null` result before the switch, and the switch now runs on `ew.Value`. An object that has writable properties but had all of them skipped also returns `null`. I track this with `anyWritable` and `anyCounted`. An object with no writable properties at all still returns warning, as the existing example comment says. At the top level the public method maps `null` to warning. That only happens when every path leads back into the root, so the graph has no leaves, and warning matches the "no writable properties" answer.

Two examples. The first is a root with `Flag = true` and `Child`, where `Child` has only `Parent` pointing at the root. Today this overflows the stack. With the new code, `Flag` counts as error. `Child` is entered, its `Parent` is already in the set and yields `null`, so `Child` yields `null` and is skipped. The root has `atLeastOneError` and `allError` both true, so the answer is error. The second is `{Flag = false, Self = this}`. `Self` is skipped, `Flag` gives warning, so the answer is warning. An acyclic `{A = true, B = false}` still gives mixed, exactly as before.

For `CreateWithAllFlags` I keep a map from type to the instance being built for that type on the current path. When a nested property's runtime type is already in the map, the property is set to that in-progress instance instead of recursing. The flags of that instance are filled by its own loop further up, so the finished graph has every writable `bool` set to `setE`, and the self-reference is kept as a cycle. A type with `Self = this` in its constructor comes back with `Self` pointing at the returned object, not as an endless recursion. This is a path, not a global record. Before returning, each call removes its type, so sibling properties of the same type elsewhere in the tree still get fresh instances as they do now. Value types are not recorded, because a struct cannot recur on its own path.

Could a type recurring on the path ever have terminated before? Each such call constructs a new instance with the same parameterless constructor and inspects the same properties. For any ordinary, deterministic constructor that repeats forever, so linking back probably changes no result a caller gets today.

The `null`-property precondition in `CreateWithAllFlags` stays as it is. Writable properties still need non-null values after construction, and the comment saying so stays true. I only pull the runtime type into a local so it is read once. The header comment gets a sentence on cycle handling, and the new import for `System.Collections.Generic` covers the set and the dictionary.

Tests should pin the two `Determine` examples above. They should also cover a diamond, where one shared child appears under two parents, and check it gives the same verdict as two equal but distinct children. A further case: a parent with `true` and a cyclic child holding only `false` plus the back-reference should give mixed. For building, a self-referencing type with both `true` and `false` must come back with the flag set and `Self` identical to the returned object. A type with two nested properties of the same non-recursive type should still get two distinct instances.

@@ -2,9 +2,12 @@
  * Classifies an object graph of boolean flags as error, warning or mixed, and builds instances
  * whose writable boolean properties are all set to one value. Determine reads true as error and
  * false as warning, then recurses through writable properties found with TypeDescriptor;
- * CreateWithAllFlags walks those same properties to fill them.
+ * CreateWithAllFlags walks those same properties to fill them. Both walks tolerate reference
+ * cycles: Determine counts each object once, and CreateWithAllFlags links a nested property back
+ * to the instance it is already building when the same runtime type recurs on the current path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -16,6 +19,17 @@
         /// エラーか警告か同定する
         /// </summary>
         public static ErrorOrWarning Determine(object e)
+        {
+            // An object whose writable properties only lead back to objects already counted
+            // contributes nothing; at the top level that reads as warning, like an object
+            // without writable properties.
+            return Determine(e, new HashSet<object>(ReferenceComparer.Instance)) ?? ErrorOrWarning.warning;
+        }
+
+        /// <summary>
+        /// 訪問済みのオブジェクトを記録しながら同定する。既に数えたオブジェクトはnullを返す
+        /// </summary>
+        private static ErrorOrWarning? Determine(object e, HashSet<object> visited)
         {
             // A null value, including a null property value, counts as an error.
             if (e == null)
@@ -33,16 +47,30 @@
             else
             {
                 // A non-bool object is judged by recursively classifying each writable property
-                // and combining the results.
+                // and combining the results. A reference-type object met again, through a cycle
+                // or a shared reference, is skipped: its leaves are already counted, and the
+                // combined result depends only on which verdicts occur, not how often.
+                if (!e.GetType().IsValueType && !visited.Add(e))
+                {
+                    return null;
+                }
                 PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(e);
                 bool atLeastOneError = false; //エラーが一つ以上ある場合true
                 bool allError = true;//全部の項目がエラー、falseの場合はmixedを返す
+                bool anyWritable = false; //書き込み可能な項目が一つ以上ある場合true
+                bool anyCounted = false; //既に数えたオブジェクト以外の項目が一つ以上ある場合true
                 foreach (PropertyDescriptor p in pc)
                 {
                     if (!p.IsReadOnly)
                     {
-                        var ew = Determine(p.GetValue(e));
-                        switch (ew)
+                        anyWritable = true;
+                        var ew = Determine(p.GetValue(e), visited);
+                        if (ew == null)
+                        {
+                            continue;
+                        }
+                        anyCounted = true;
+                        switch (ew.Value)
                         {
                             case ErrorOrWarning.error:
                                 atLeastOneError = true;
@@ -60,6 +88,10 @@
                 // Example: {A=true, B=false} sets atLeastOneError and clears allError, giving
                 // mixed; {A=true, B=true} gives error; an object with no writable properties gives
                 // warning.
+                if (anyWritable && !anyCounted) //既に数えたオブジェクトしかない場合は何も加えない
+                {
+                    return null;
+                }
                 if (!atLeastOneError) //エラーが一つもない場合は警告
                 {
                     return ErrorOrWarning.warning;
@@ -74,9 +106,18 @@
         }
         public static object CreateWithAllFlags(Type e, bool setE)
         {
+            return CreateWithAllFlags(e, setE, new Dictionary<Type, object>());
+        }
+
+        private static object CreateWithAllFlags(Type e, bool setE, Dictionary<Type, object> building)
+        {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(e);
             // The type needs a public parameterless constructor.
             object newobj = Activator.CreateInstance(e);
+            if (!e.IsValueType)
+            {
+                building[e] = newobj; //作成中のインスタンスを記録
+            }
             foreach (PropertyDescriptor pd in pdc)
             {
                 if (!pd.IsReadOnly)
@@ -91,12 +132,42 @@
                     else
                     {
                         // Nested objects are replaced by fresh instances of their runtime type,
-                        // filled the same way.
-                        pd.SetValue(newobj, CreateWithAllFlags(pd.GetValue(newobj).GetType(), setE));
+                        // filled the same way. When that type is already being built further up
+                        // the current path, the property is linked to that instance instead, so
+                        // a self-referencing type ends in a cycle rather than endless recursion.
+                        Type nestedType = pd.GetValue(newobj).GetType();
+                        object pending;
+                        if (building.TryGetValue(nestedType, out pending))
+                        {
+                            pd.SetValue(newobj, pending);
+                        }
+                        else
+                        {
+                            pd.SetValue(newobj, CreateWithAllFlags(nestedType, setE, building));
+                        }
                     }
                 }
             }
+            building.Remove(e); //作成完了
             return newobj;
+        }
+
+        /// <summary>
+        /// 参照の同一性で比較する
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
